The request logging handler works out the payload size by reading every response body into a string and counting its UTF-8 bytes. For large downloads this holds the whole body in memory just to produce one number, and for binary content the number is wrong, because the bytes are decoded as text first. Let whoever constructs the handler opt in to logging the content length the response already declares, leaving such bodies unread. Responses without a usable declared length, HEAD responses included, should still be measured as today. Handlers constructed the current way must behave exactly as now.

The handler awaits the response, calls ReadAsStringAsync on its content, and passes the UTF-8 byte count of that string to ExecuteRequestStop. The string serves no other purpose here; the existing comment even says the body is read just to measure it. For a small JSON document this is harmless. For a file download or a streamed body it means the content is buffered in full, and then a decoded copy is made as well, before the handler returns anything to the layer above.

The number itself is also only right for text. Take a ByteArrayContent of four bytes, each 0x80, with no charset. ReadAsStringAsync falls back to UTF-8, each byte is invalid and becomes a replacement character, and each of those takes three bytes when counted, so the stop event gets 12 for a 4-byte payload. With the option on, the content's ContentLength gives 4 and the body is never decoded. A StringContent holding "héllo" in UTF-8 gives 6 either way, so ordinary UTF-8 text keeps its figure.

HttpContent already exposes what I need through Headers.ContentLength, which returns a length that was set explicitly or one the content can compute cheaply, and null otherwise. I considered skipping the read for particular media types, but then I would have to invent a size for the skipped ones and keep a list up to date. Using the declared length where it exists, and falling back to the present measurement where it doesn't, always yields a meaningful number and needs only one switch.

The switch has to be off by default. Reading the body has side effects someone may depend on: the content ends up buffered, and an error while producing it surfaces before the stop event rather than after it. The figure can also shift for text that isn't UTF-8, since the declared length counts the bytes in the body's own encoding, byte order mark included. So the one-argument constructor stays and delegates with false, and a second constructor takes the choice. A separate overload rather than an optional parameter also keeps already compiled callers binding to the same signature.

HEAD needs care. Such a response may legitimately declare the length of a body it doesn't carry, so trusting a declared 5000 would log 5000 bytes for an empty payload. I therefore ignore the declared length for HEAD requests and let the existing read count the empty body as 0. A declared length of zero on other methods is a real value, not a missing one, so the check must be for null and not for a positive number.

The failure path must keep its meaning. If the pipeline throws, neither a declared length nor a body string has been obtained, so the finally block still reports the 6 bytes of "<NULL>"; a response without content ends up there too. ContentLength is a long while GetByteCount hands ExecuteRequestStop an int, so I cap the declared value at int.MaxValue instead of casting blindly; a 3,000,000,000-byte download is then logged as 2147483647 rather than as a negative number. The class summary and the comment about reading the whole body both stop being true for every case, so they need rewording.

A test should use a content type whose serialisation records whether it ran. With the option on and a declared length, it should see no read before the handler returns and the declared figure in the stop event; with no declared length it should see the read and the UTF-8 count. The same content through the one-argument constructor should always be read. I would add the HEAD case, the zero length, the cap and a throwing inner handler. Observing the stop event probably needs a trace listener, because the logger is created inside SendAsync, and that still has to be checked.

@@ -8,18 +8,37 @@
 {
 	/// <summary>
 	/// Outermost handler that emits start/stop trace events for each request, including the
-	/// response payload size in UTF-8 bytes.
+	/// response payload size in bytes. The size is that of the body encoded as UTF-8, unless the
+	/// handler is told to prefer the content length declared by the response.
 	/// </summary>
 	public class LoggingMessageHandler : DelegatingHandler
 	{
 		#region Fields
 		private readonly Guid _environmentID;
+		private readonly bool _preferDeclaredLength;
 
 		#endregion
 
 		public LoggingMessageHandler(Guid environmentID)
+			: this(environmentID, false)
+		{
+		}
+
+		/// <param name="environmentID">The environment to log for.</param>
+		/// <param name="preferDeclaredLength">
+		/// When true, a response that declares its content length is logged with that length and its
+		/// body is not read here. Other responses are still read to be measured.
+		/// </param>
+		public LoggingMessageHandler(Guid environmentID, bool preferDeclaredLength)
 		{
 			_environmentID = environmentID;
+			_preferDeclaredLength = preferDeclaredLength;
+		}
+
+		private static long? GetDeclaredLength(HttpRequestMessage request, HttpResponseMessage response)
+		{
+			// A HEAD response may declare the length of a body that it does not carry.
+			return request.Method == HttpMethod.Head ? null : response?.Content?.Headers.ContentLength;
 		}
 
 		/// <remarks>
@@ -42,20 +61,28 @@
 			var task = base.SendAsync(request, cancellationToken);
 			using (new WebMetrics($"{nameof(LoggingMessageHandler)}.{nameof(SendAsync)}.InterceptResponseForPayloadSizeLogging"))
 			{
-				// Awaits the response and reads its whole body as a string just to measure it;
-				// the timing block records how long that takes.
+				// Awaits the response and, unless its declared length is used, reads its whole body
+				// as a string just to measure it; the timing block records how long that takes.
 				HttpResponseMessage result = null;
 				string response = null;
+				long? declaredLength = null;
 				try
 				{
 					result = task == null ? null : await task.ConfigureAwait(false);
-					response = result?.Content == null ? null : await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+					declaredLength = _preferDeclaredLength ? GetDeclaredLength(request, result) : null;
+					if (declaredLength == null)
+					{
+						response = result?.Content == null ? null : await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+					}
 				}
 				finally
 				{
 					// A null body, or a failure further down, is counted as the byte length of
-					// "<NULL>", which is 6.
-					logger.ExecuteRequestStop(scope, System.Text.Encoding.UTF8.GetByteCount(response ?? "<NULL>"));
+					// "<NULL>", which is 6. A declared length is capped to what an int can hold.
+					var payloadSize = declaredLength.HasValue
+						? (int)Math.Min(declaredLength.Value, int.MaxValue)
+						: System.Text.Encoding.UTF8.GetByteCount(response ?? "<NULL>");
+					logger.ExecuteRequestStop(scope, payloadSize);
 				}
 				return result;
 			}
